Screen scaling can only be had on default settings. `ForScreen` builds a fresh record, so any tuned thresholds, such as a longer stroke gap or a stricter straightness, are lost when the settings are fitted to a display. Re-applying them by hand is easy to get wrong. The reference diagonal and the scale bounds are also fixed inside the method, so an 8K display or a small laptop panel cannot be given different limits. A tuned record should be able to take a screen size and keep everything except its scale. The reference and the bounds should be settable. Invalid bounds should fail with a clear message.

Today `ForScreen(width, height)` is the only way to turn a display size into settings. For an unknown size (either dimension zero or negative) it returns `new IntentSettings()`. Otherwise it computes the diagonal in doubles and returns `new IntentSettings { PixelScale = Math.Clamp(diagonal / 2203.0, 0.75, 3.0) }`. Both branches start from a brand-new default record. The method is static and has no way to receive a record the caller has already adjusted.

That is a real gap for a settings record whose whole point is to carry tunable thresholds. A caller with `new IntentSettings { StrokeGapMs = 200 }` who also wants screen scaling has to call `ForScreen` and then copy the scale back with `with`. If they call `ForScreen` last, they silently get `StrokeGapMs` 150 again. The only screen-dependent value is `PixelScale`, so the natural operation is "this record, rescaled to that screen". That means an instance method, which I will call `ScaledTo`, returning `this with { PixelScale = ... }`.

The numbers 2203.0, 0.75 and 3.0 are the second half of the same gap. The remarks already justify the clamp as a guard against exotic screens, but which screens count as exotic is a policy choice. A 7680 x 4320 panel has a diagonal of about 8812. Its ratio is 4.0, which today is cut to 3.0. At the other end, 1280 x 720 gives about 1469, a ratio near 0.667, which is lifted to 0.75. Someone tuning for such hardware has no way to move those limits. I will make them init properties, `ReferenceDiagonalPx`, `MinPixelScale` and `MaxPixelScale`, with exactly the current literals as defaults. That keeps them next to the thresholds they govern and lets `with` adjust them like everything else. The reference default is the 1080p diagonal, sqrt(1920² + 1080²) ≈ 2202.9, which is why a 1080p monitor keeps scale 1.

I considered an optional `IntentSettings? baseline` parameter on `ForScreen` instead. It would work, but it reads backwards: a static method on the type taking an instance of the type. It also invites a null path. An instance method is plainer, and `ForScreen` becomes a one-line shorthand for `new IntentSettings().ScaledTo(width, height)`. The static method keeps its name and signature, so existing calls compile and return what they return today.

For the unknown-size branch, `ScaledTo` returns `this with { PixelScale = 1.0 }`. That is exactly what `ForScreen` returned before, because the default record carries 1.0. For a tuned record it means "unscaled", which matches the existing comment's intent that thresholds keep their unscaled value instead of dividing into a meaningless diagonal. I deliberately do not clamp that 1.0 into the bounds. The bounds describe how far a measured screen may move the scale, and an unknown screen has not been measured. I will say so in the doc comment so nobody reads it as an oversight.

Validation now matters, because the bounds are user-settable. If `MinPixelScale` exceeds `MaxPixelScale`, `Math.Clamp` throws an `ArgumentException` that gives only the two values rather than the setting at fault. A zero or negative `ReferenceDiagonalPx` would produce infinity or a negative scale that the clamp then hides. So `ScaledTo` checks first and throws `InvalidOperationException` with the offending values in the message. The checks are written as negated comparisons (`!(x > 0.0)`, `!(MinPixelScale <= MaxPixelScale)`) so NaN fails them instead of slipping through. A positive-infinity `MaxPixelScale` passes, which is a reasonable way to say "no ceiling". The checks run before the unknown-size early return, so a misconfigured record is reported whether or not the screen size happens to be known. Default records always pass, so `ForScreen` cannot start throwing.

For one input, 3840 x 2160 on default settings, the old code gives a diagonal of about 4406, a ratio of 2.0 and `PixelScale` 2.0. The new `ForScreen` goes through `ScaledTo` with reference 2203.0 and bounds 0.75 to 3.0, so it yields the same 2.0, and `Px(DirectedNetPx)` is still 56. For a second input, `new IntentSettings { StrokeGapMs = 200, MaxPixelScale = 4.0 }.ScaledTo(7680, 4320)`, the result is `PixelScale` 4.0 with `StrokeGapMs` still 200. Nothing previously expressible produced that.

Several comments become false and need mending. The remarks should mention that the reference and the bounds are settings and that tuned records can be rescaled. The `PixelScale` summary no longer refers to a fixed 1080p reference, so it should point at the reference diagonal instead. The inline note about 4406 being "twice the 2203 reference" stays true only of the default, so it should say "default". "Only PixelScale differs from the defaults" must become "from this record", and the DirectedNetPx 28 example should also say "default". The comment inside the unknown branch should describe `PixelScale` 1.0 rather than "the defaults".

Adding three properties widens the record's generated equality and `ToString`. Every default record still equals every other default record, and nothing in this type is a stored format or protocol, so that is harmless. `Px` is untouched: it still multiplies by `PixelScale`, whatever set it.

Tests should pin down several things. `ForScreen(1920, 1080)` yields a scale within rounding of 1, and `ForScreen(3840, 2160)` yields 2.0. `ForScreen(0, 1080)` equals `new IntentSettings()`. `ScaledTo` preserves a tuned `StrokeGapMs` and `MinStraightness`. A ratio of 4.0 clamps to 3.0 by default and reaches 4.0 with a raised `MaxPixelScale`, and 1280 x 720 floors at 0.75. Each of these throws `InvalidOperationException`, including for an unknown size: inverted bounds, zero or negative `ReferenceDiagonalPx`, and NaN in any of the three.

@@ -11,12 +11,29 @@
 /// display sees roughly twice the pixel travel per millimetre of hand
 /// movement, so every pixel threshold is multiplied by the ratio of the
 /// screen diagonal to the reference diagonal (clamped, so an exotic
-/// screen cannot loosen the gate past usefulness).
+/// screen cannot loosen the gate past usefulness). The reference and
+/// the clamp bounds are settings too, and <see cref="ScaledTo"/> applies
+/// them to an already tuned record without losing its thresholds.
 /// </remarks>
 public sealed record IntentSettings
 {
-    /// <summary>The screen's diagonal relative to a 1080p reference diagonal.</summary>
+    /// <summary>The screen's diagonal relative to <see cref="ReferenceDiagonalPx"/>.</summary>
     public double PixelScale { get; init; } = 1.0;
+
+    /// <summary>
+    /// The reference diagonal in pixels that <see cref="ScaledTo"/> divides by:
+    /// 1920 x 1080 gives about 2203, so a 1080p monitor scales by 1.
+    /// </summary>
+    public double ReferenceDiagonalPx { get; init; } = 2203.0;
+
+    /// <summary>The smallest scale <see cref="ScaledTo"/> gives a measured screen.</summary>
+    public double MinPixelScale { get; init; } = 0.75;
+
+    /// <summary>
+    /// The largest scale <see cref="ScaledTo"/> gives a measured screen, so an
+    /// exotic screen cannot loosen the gate past usefulness.
+    /// </summary>
+    public double MaxPixelScale { get; init; } = 3.0;
 
     /// <summary>From's longest gap (intent.rs:782).</summary>
     public int StrokeGapMs { get; init; } = 150;
@@ -82,29 +99,58 @@
 
     /// <summary>
     /// The settings for a display of the given pixel size: the defaults
-    /// when no size is known (0).
+    /// when no size is known (0). Shorthand for <see cref="ScaledTo"/>
+    /// on a default record.
     /// </summary>
-    public static IntentSettings ForScreen(int width, int height)
+    public static IntentSettings ForScreen(int width, int height) =>
+        new IntentSettings().ScaledTo(width, height);
+
+    /// <summary>
+    /// This record's thresholds for a display of the given pixel size:
+    /// every threshold is kept and only <see cref="PixelScale"/> changes,
+    /// to the diagonal's ratio to <see cref="ReferenceDiagonalPx"/> held
+    /// within <see cref="MinPixelScale"/> and <see cref="MaxPixelScale"/>;
+    /// exactly 1.0, unclamped, when no size is known (0).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reference diagonal is not positive, or the scale bounds are not
+    /// positive or are inverted.
+    /// </exception>
+    public IntentSettings ScaledTo(int width, int height)
     {
+        // A bad reference or inverted bounds would otherwise surface as a division into
+        // nonsense or as Math.Clamp's bare argument error, far from the setting at fault.
+        if (!(ReferenceDiagonalPx > 0.0))
+        {
+            throw new InvalidOperationException(
+                $"ReferenceDiagonalPx must be positive, was {ReferenceDiagonalPx}.");
+        }
+
+        if (!(MinPixelScale > 0.0) || !(MinPixelScale <= MaxPixelScale))
+        {
+            throw new InvalidOperationException(
+                $"MinPixelScale ({MinPixelScale}) must be positive and at most MaxPixelScale ({MaxPixelScale}).");
+        }
+
         // A zero or negative size means the display is unknown, so scaling is skipped and every
-        // threshold keeps its 1080p value rather than dividing into a meaningless diagonal.
+        // threshold keeps its unscaled value rather than dividing into a meaningless diagonal.
         if (width <= 0 || height <= 0)
         {
-            // The defaults carry PixelScale 1.0, which makes Px return its argument unchanged.
-            return new IntentSettings();
+            // PixelScale 1.0 makes Px return its argument unchanged.
+            return this with { PixelScale = 1.0 };
         }
 
         // Widening to double before squaring keeps width * width from overflowing int on very
-        // large sizes; 3840 x 2160 gives a diagonal of about 4406, twice the 2203 reference.
+        // large sizes; 3840 x 2160 gives a diagonal of about 4406, twice the default 2203 reference.
         var diagonal = Math.Sqrt((double)width * width + (double)height * height);
-        // Only PixelScale differs from the defaults, and Px multiplies every pixel threshold by it
-        // at use, so a 4K display turns DirectedNetPx 28 into 56.
-        return new IntentSettings
+        // Only PixelScale differs from this record, and Px multiplies every pixel threshold by it
+        // at use, so a 4K display turns the default DirectedNetPx 28 into 56.
+        return this with
         {
             PixelScale = Math.Clamp(
-                diagonal / 2203.0,
-                0.75,
-                3.0),
+                diagonal / ReferenceDiagonalPx,
+                MinPixelScale,
+                MaxPixelScale),
         };
     }
 }
